The stat block on a character card lays out its labels and its meters as two separate lists of ten, and each row's offset is worked out by hand in both. Inserting, dropping or moving a stat means renumbering both lists in step. One missed number puts a label beside another stat's meter, and nothing catches it. Make each stat a single unit, so that its label and meter always land on the same row and the row order is stated once. Cards must look as they do now: same positions, spacing, colours, values and maximums.

DrawStats currently works in two passes. The first pass issues ten DrawString calls, one for each abbreviation from attack to special. The second pass computes ten meter positions in the same order and hands each one to DrawMeteredStat. Nothing in the code ties the two passes together; only the summary comment does, by warning that label and value row order must match or a label sits beside the wrong meter.

The root of the awkwardness is that every row number from throwing on is written twice as a literal multiplier. Throwing is 2 * lineSpacing subtracted from namePosition.Y in one place and 2 * lineSpacing added to valuePosition.Y some sixty lines further down. The same holds for every stat after it, up to 9 * lineSpacing for special. The compiler cannot tell that these two numbers are meant to agree.

Suppose someone wants a new stat between weapon and throwing. Eight existing rows move down, so sixteen multipliers have to change across both passes. If the throwing meter is renumbered to 3 and its label is left at 2, the label sits 24 units down its column and the meter 36 units down its own. That builds cleanly and shows up only as a card that reads wrongly.

I want the row to be the unit of the code. Each stat gets one block that draws its label, obtains the matching meter position and draws the meter. The place of a row then follows from where its block stands in the method, and no row number is written anywhere. Moving a stat means moving its block, and both halves travel with it.

The mechanism is a small private helper, BeginRow. It draws the label at the current namePosition, remembers the current valuePosition, steps both columns on by lineSpacing in their opposite directions, and returns the remembered position for the meter. Both positions go in by ref, so the two columns can only advance together. The meter calls keep their existing arguments, because each position variable keeps its name and only its source changes.

A row index shared by both halves is the obvious alternative. Named constants or a counter would remove the duplicate literals, but each row would still need the index passed to two separate calculations, and a counter incremented in the wrong spot brings the same fault back. Letting the positions themselves move leaves no index to get wrong.

I also consider a table of rows holding label, value and maximum, walked by a loop. It would be shorter, but the rated stats arrive as bytes with a cap from LevelCaps, while stamina, energy and special power are shorts with maximums from the caller. A table would force them into one numeric type, and if DrawMeteredStat has separate overloads for those types, which I would have to check, that could silently pick a different one. Leaving the ten meter calls as they are avoids the question.

For the same reason the helper takes the finished label text rather than the symbol. Each block still calls GetSingleString with its own Symbols member and the language, exactly as now, and passes the result on. The colour is a parameter too, so the seven rated labels stay Jasmine and the three resource labels stay ColumbiaBlue.

Take namePosition at (20, 100, 0) and valuePosition at (60, 30, 0) with the default spacing of 12. Today the defense label is drawn from Y 100 - 48, which is 52, and its meter from 30 + 48, which is 78. In the new form, four rows have gone before it, so the label column has stepped through 88, 76 and 64 to 52, and the meter column through 42, 54 and 66 to 78. The last row comes out the same as well: the special label at 100 - 108, which is -8, and its meter at 138.

The first row has a detail that must survive. Attack uses namePosition and valuePosition as given, including whatever Z the caller sets, while every later row is built with a Z of 0. With a Z of 5 in both, attack today keeps 5 and weapon gets 0. BeginRow uses the incoming position untouched for the row it is drawing and writes 0 only into the position for the next row, so it gives 5 and then 0 again. Zeroing the first row too might look tidier, but it could move the attack row on some screen, and that is not what is being asked for.

One thing does change underneath: the order of the draw calls. Today all ten labels go out before any meter; afterwards each label is followed by its own meter. A label still precedes the meter on its row, so the only possible difference would be an earlier row's meter overlapping a later row's label, which would now have the label on top. With separate columns and rows 12 apart I expect no such overlap, but it deserves a look on a real card.

Callers are not affected. The character select menu goes through CardDrawer.DrawCardStats, whose parameters are left alone, and the parameter list of DrawStats does not change either. The ref arguments refer to DrawStats' own by-value parameters, and the helper assigns fresh Position values to them, so the caller's variables never move. After the special row both positions step on once more and are not used again, which is harmless.

The comments have to follow. The warning about matching the two orders is no longer true and gives way to a statement that the order of the blocks sets the order of the rows. The defense example in the same summary remains correct and stays as it is. The opening description of the file gains a mention of the row-by-row drawing, and the remarks about LevelCaps and maxPower still describe the calls beneath them.

A test should pin down the layout, if the draw context can be replaced by something that records calls. For known starting positions it should check that ten labels and ten meters come out, that label n is at Y minus n times 12 and meter n at Y plus n times 12, and that each meter follows the label of its own stat. A second case with a nonzero Z should confirm that only the first row keeps it. Without such a recorder, comparing a card before and after by eye covers the same ground, since every row is visible at once.

@@ -2,7 +2,8 @@
  * Draws a character card's stat block as a column of ten localized stat abbreviations beside a
  * matching column of metered values. Two public overloads gather the numbers, one from a live
  * player character and its PlayerController and one from an Unlock, and both feed the private
- * DrawStats. The first seven stats are meters capped by LevelCaps for the character type and
+ * DrawStats, which draws the block row by row, each label together with its own meter.
+ * The first seven stats are meters capped by LevelCaps for the character type and
  * level, while stamina, energy and special power are meters against maximums supplied by the
  * caller.
  */
@@ -59,8 +60,9 @@
         /// namePosition.Y and go through ToDisplay, while values step by adding to valuePosition.Y
         /// and go to DrawMeteredStat as positions. For the defense row (index 4) with default
         /// spacing, the label sits at namePosition.Y - 48 and the meter at valuePosition.Y + 48.
-        /// Label and value row order must match, or a label sits beside the wrong meter. Rated
-        /// labels use Jasmine and the three resource labels ColumbiaBlue.
+        /// Each stat is one block that draws both its label and its meter, so the order of the
+        /// blocks alone sets the order of the rows. Rated labels use Jasmine and the three
+        /// resource labels ColumbiaBlue.
         /// </summary>
         static void DrawStats(CustomDrawContext drawContext, Common.Language language, CharacterType characterType, byte level,
             byte attack, byte weapon, byte throwing, byte agility, byte defense, byte strength,
@@ -68,119 +70,73 @@
             short maxPower, short maxEnergy, short maxSpecialPower,
             Position namePosition, Position valuePosition, int lineSpacing = 12)
         {
-            // attack
-            drawContext.DrawString(
-                drawContext.defaultFont,
-                drawContext.definitions.GetSingleString(Symbols.AttackAbbr, language),
-                namePosition.ToDisplay,
-                NESColors.Jasmine);
-
-            // weapon
-            drawContext.DrawString(
-                drawContext.defaultFont,
-                drawContext.definitions.GetSingleString(Symbols.WeaponAbbr, language),
-                new Position(namePosition.X, namePosition.Y - lineSpacing, 0).ToDisplay,
-                NESColors.Jasmine);
-
-            // throwing
-            drawContext.DrawString(
-                drawContext.defaultFont,
-                drawContext.definitions.GetSingleString(Symbols.ThrowingAbbr, language),
-                new Position(namePosition.X, namePosition.Y - 2 * lineSpacing, 0).ToDisplay,
-                NESColors.Jasmine);
-
-            // agility
-            drawContext.DrawString(
-                drawContext.defaultFont,
-                drawContext.definitions.GetSingleString(Symbols.AgilityAbbr, language),
-                new Position(namePosition.X, namePosition.Y - 3 * lineSpacing, 0).ToDisplay,
-                NESColors.Jasmine);
-
-            // defense
-            drawContext.DrawString(
-                drawContext.defaultFont,
-                drawContext.definitions.GetSingleString(Symbols.DefenseAbbr, language),
-                new Position(namePosition.X, namePosition.Y - 4 * lineSpacing, 0).ToDisplay,
-                NESColors.Jasmine);
-
-            // strength
-            drawContext.DrawString(
-                drawContext.defaultFont,
-                drawContext.definitions.GetSingleString(Symbols.StrengthAbbr, language),
-                new Position(namePosition.X, namePosition.Y - 5 * lineSpacing, 0).ToDisplay,
-                NESColors.Jasmine);
-
-            // willpower
-            drawContext.DrawString(
-                drawContext.defaultFont,
-                drawContext.definitions.GetSingleString(Symbols.WillpowerAbbr, language),
-                new Position(namePosition.X, namePosition.Y - 6 * lineSpacing, 0).ToDisplay,
-                NESColors.Jasmine);
-
-            // stamina
-            drawContext.DrawString(
-                drawContext.defaultFont,
-                drawContext.definitions.GetSingleString(Symbols.StaminaAbbr, language),
-                new Position(namePosition.X, namePosition.Y - 7 * lineSpacing, 0).ToDisplay,
-                NESColors.ColumbiaBlue);
-
-            // energy
-            drawContext.DrawString(
-                drawContext.defaultFont,
-                drawContext.definitions.GetSingleString(Symbols.EnergyAbbr, language),
-                new Position(namePosition.X, namePosition.Y - 8 * lineSpacing, 0).ToDisplay,
-                NESColors.ColumbiaBlue);
-
-            // spirit
-            drawContext.DrawString(
-                drawContext.defaultFont,
-                drawContext.definitions.GetSingleString(Symbols.SpecialAbbr, language),
-                new Position(namePosition.X, namePosition.Y - 9 * lineSpacing, 0).ToDisplay,
-                NESColors.ColumbiaBlue);
+            // BeginRow moves both columns on to the next row, so a stat is added, dropped or moved
+            // by its block alone.
 
             // attack
-            var attackPosition = valuePosition;
+            var attackPosition = BeginRow(drawContext, drawContext.definitions.GetSingleString(Symbols.AttackAbbr, language), NESColors.Jasmine, lineSpacing, ref namePosition, ref valuePosition);
             // Each rated stat is measured against a cap that LevelCaps picks from this character
             // type and level, so changing either one changes that meter's maximum.
             drawContext.DrawMeteredStat(attack, LevelCaps.Attack(characterType, level), attackPosition);
 
             // weapon
-            var weaponPosition = new Position(valuePosition.X, valuePosition.Y + lineSpacing, 0);
+            var weaponPosition = BeginRow(drawContext, drawContext.definitions.GetSingleString(Symbols.WeaponAbbr, language), NESColors.Jasmine, lineSpacing, ref namePosition, ref valuePosition);
             drawContext.DrawMeteredStat(weapon, LevelCaps.Weapon(characterType, level), weaponPosition);
 
             // throwing
-            var throwingPosition = new Position(valuePosition.X, valuePosition.Y + 2 * lineSpacing, 0);
+            var throwingPosition = BeginRow(drawContext, drawContext.definitions.GetSingleString(Symbols.ThrowingAbbr, language), NESColors.Jasmine, lineSpacing, ref namePosition, ref valuePosition);
             drawContext.DrawMeteredStat(throwing, LevelCaps.Throwing(characterType, level), throwingPosition);
 
             // agility
-            var agilityPosition = new Position(valuePosition.X, valuePosition.Y + 3 * lineSpacing, 0);
+            var agilityPosition = BeginRow(drawContext, drawContext.definitions.GetSingleString(Symbols.AgilityAbbr, language), NESColors.Jasmine, lineSpacing, ref namePosition, ref valuePosition);
             drawContext.DrawMeteredStat(agility, LevelCaps.Agility(characterType, level), agilityPosition);
 
             // defense
-            var defensePosition = new Position(valuePosition.X, valuePosition.Y + 4 * lineSpacing, 0);
+            var defensePosition = BeginRow(drawContext, drawContext.definitions.GetSingleString(Symbols.DefenseAbbr, language), NESColors.Jasmine, lineSpacing, ref namePosition, ref valuePosition);
             drawContext.DrawMeteredStat(defense, LevelCaps.Defense(characterType, level), defensePosition);
 
             // strength
-            var strengthPosition = new Position(valuePosition.X, valuePosition.Y + 5 * lineSpacing, 0);
+            var strengthPosition = BeginRow(drawContext, drawContext.definitions.GetSingleString(Symbols.StrengthAbbr, language), NESColors.Jasmine, lineSpacing, ref namePosition, ref valuePosition);
             drawContext.DrawMeteredStat(strength, LevelCaps.Strength(characterType, level), strengthPosition);
 
             // willpower
-            var willpowerPosition = new Position(valuePosition.X, valuePosition.Y + 6 * lineSpacing, 0);
+            var willpowerPosition = BeginRow(drawContext, drawContext.definitions.GetSingleString(Symbols.WillpowerAbbr, language), NESColors.Jasmine, lineSpacing, ref namePosition, ref valuePosition);
             drawContext.DrawMeteredStat(willPower, LevelCaps.Willpower(characterType, level), willpowerPosition);
 
             // stamina
-            var staminaPosition = new Position(valuePosition.X, valuePosition.Y + 7 * lineSpacing, 0);
+            var staminaPosition = BeginRow(drawContext, drawContext.definitions.GetSingleString(Symbols.StaminaAbbr, language), NESColors.ColumbiaBlue, lineSpacing, ref namePosition, ref valuePosition);
             // The parameter named maxPower is the stamina maximum; the last three meters use
             // caller-supplied maximums instead of LevelCaps.
             drawContext.DrawMeteredStat(stamina, maxPower, staminaPosition);
 
             // energy
-            var energyPosition = new Position(valuePosition.X, valuePosition.Y + 8 * lineSpacing, 0);
+            var energyPosition = BeginRow(drawContext, drawContext.definitions.GetSingleString(Symbols.EnergyAbbr, language), NESColors.ColumbiaBlue, lineSpacing, ref namePosition, ref valuePosition);
             drawContext.DrawMeteredStat(energy, maxEnergy, energyPosition);
 
             // spirit power
-            var specialPowerPosition = new Position(valuePosition.X, valuePosition.Y + 9 * lineSpacing, 0);
+            var specialPowerPosition = BeginRow(drawContext, drawContext.definitions.GetSingleString(Symbols.SpecialAbbr, language), NESColors.ColumbiaBlue, lineSpacing, ref namePosition, ref valuePosition);
             drawContext.DrawMeteredStat(specialPower, maxSpecialPower, specialPowerPosition);
+        }
+
+        /// <summary>
+        /// Draws the label of the current row and returns the position of that row's meter, then
+        /// moves both columns on by one row. The current row uses the positions exactly as given,
+        /// so the first row keeps the caller's Z; every later row has a Z of 0.
+        /// </summary>
+        static Position BeginRow(CustomDrawContext drawContext, string label, Color labelColor, int lineSpacing,
+            ref Position namePosition, ref Position valuePosition)
+        {
+            drawContext.DrawString(
+                drawContext.defaultFont,
+                label,
+                namePosition.ToDisplay,
+                labelColor);
+
+            var meterPosition = valuePosition;
+            // The label column steps down in Y and the meter column steps up.
+            namePosition = new Position(namePosition.X, namePosition.Y - lineSpacing, 0);
+            valuePosition = new Position(valuePosition.X, valuePosition.Y + lineSpacing, 0);
+            return meterPosition;
         }
 	}
 }
